Objects that the panel force-hides for one mode never come back. When the lab switches into exam mode, everything in hideInExamObjects is turned off, such as the AI helper panel in the base experiment scene. Switching back to practice leaves those objects off, and the same is true of hideInPracticeObjects in the other direction. A student who finishes an exam and returns to practice loses tools they had before.

Switching modes should put force-hidden objects back the way they were before the other mode hid them. Objects that were already off should stay off. Projects that rely on the current one-way behaviour need a way to turn this off.

ApplyModeObjectState does four things in order. It sets practiceOnlyObjects to the practice flag and examOnlyObjects to the exam flag. In exam mode it then calls SetObjectsActive(hideInExamObjects, false), and in practice mode it calls SetObjectsActive(hideInPracticeObjects, false). The comment on the practice branch already says that these lists are only switched off and that nothing switches them back on when the mode changes. That is the gap. The two "only" lists are symmetric and set to a boolean in both modes. The two "hide" lists are pure off-switches.

This matters in practice. The base experiment scene puts its AI panel into hideInExamObjects. Take a run where the panel is active in practice. After SetExamMode, aiPanel.SetActive(false) runs. After SetPracticeMode, the current code touches only practiceOnlyObjects, examOnlyObjects and hideInPracticeObjects, so the AI panel stays inactive for the rest of the session. CameraModeSwitcher also calls modePanelUI.SetMode at runtime, so mode switches do happen mid-session and are not limited to Start.

The obvious shortcut would be to call SetObjectsActive(hideInExamObjects, true) whenever the mode is not exam. That treats the hide lists like the "only" lists, and it is wrong. An object in hideInExamObjects might have been inactive before the exam for reasons unrelated to the mode panel, for example a panel the user had closed. Forcing it on would be a new bug. The correct target is "whatever it was before this panel hid it". That means remembering each object's activeSelf at the moment the panel turns it off.

So I keep two dictionaries from GameObject to bool, one for objects hidden by exam mode and one for objects hidden by practice mode. A new HideObjects helper walks a list and records obj.activeSelf if the object is not already recorded, then calls SetActive(false). A RestoreHiddenObjects helper sets every recorded object back to its stored value and clears the dictionary. I use activeSelf rather than activeInHierarchy because SetActive only changes the self flag. Restoring activeInHierarchy would wrongly turn off a child whose parent happened to be inactive.

The "record only if not already present" rule is essential because re-selecting the same mode runs ApplyModeObjectState again. ApplySelectedModeToSystem always reaches RefreshUI and ApplyModeObjectState, even when it keeps the current score session. Suppose the AI panel is active and the user presses the exam button twice. The first call records true and hides it. The second call finds the key already present, so it does not overwrite the record with false. Going back to practice then restores true. Without that rule the second exam call would record false, and the restore would do nothing.

Ordering inside ApplyModeObjectState needs care. The restore has to run before practiceOnlyObjects and examOnlyObjects are applied, not after. Consider an object in both examOnlyObjects and hideInExamObjects. In exam mode, examOnly sets it active, then the hide step records true and turns it off. The existing comment about such an object ending hidden in exam mode stays true. On the way back to practice, if the restore ran last it would turn the object on in practice, where examOnly says it must be off. Restoring first and then applying examOnly as false gives the right final state.

The mirror case is an object in both practiceOnlyObjects and hideInExamObjects. In exam mode, practiceOnly turns it off first, so the record captures false. In practice mode the restore writes false, then practiceOnly turns it on. The end result is correct either way.

An object listed in both hide lists also works. In exam mode the exam record holds its original state and the object goes off. Switching to practice restores that state, and then the practice hide step records it afresh and turns it off again. Switching back to exam reverses the process. Neither dictionary ever captures a value that the panel itself produced.

The restore only undoes the opposite mode's hiding. While the mode is not exam I restore the exam dictionary, and while the mode is not practice I restore the practice dictionary. WorkMode probably has only these two values, but writing the conditions as "not exam" and "not practice" keeps any other value from leaving objects stuck off. In the normal case, switching to practice restores whatever exam hid and switching to exam restores whatever practice hid.

The new behaviour is a real change for anyone who relied on the one-way switch-off. So it sits behind a public inspector bool, restoreHiddenObjectsOnModeChange, with its own Header in the file's style. It defaults to true, because the current behaviour is what the task calls wrong. With the flag off, the restore calls are skipped and the hide steps still turn objects off exactly as today. I still record states in HideObjects even when the flag is off. That is harmless, and it means turning the flag on mid-run can still restore objects that were hidden earlier.

Destroyed objects need a guard. A scene object can be destroyed while it is in the dictionary. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the restore loop skips such keys before calling SetActive, and the Clear afterwards drops them. Iterating the dictionary while only calling SetActive on values does not modify the collection, and Clear happens after the loop, so there is no enumeration problem.

The rest of the file is untouched. Start still applies SelectedMode first. At that point both dictionaries are empty, so the first ApplyModeObjectState behaves exactly as before. SetObjectsActive keeps its role for the two "only" lists. The comment claiming nothing switches the hide lists back on becomes false, so I rewrite it to describe the new restore and the flag. The file has no generic collections yet, so it needs a using for System.Collections.Generic to get Dictionary and KeyValuePair.

Here is the concrete trace with the base scene wiring, starting from practice with the AI panel active. Under the current lines: exam leaves the panel inactive, and practice leaves it inactive. Under the new lines: exam records {aiPanel: true} and turns it off, and practice restores it to true and empties the record. In a second run the panel starts inactive because the user closed it. Exam records {aiPanel: false}, and practice restores false, so the panel stays closed instead of popping open.

A test should pin down four things. The first is an exam-then-practice round trip that brings a previously active hideInExam object back. The second is that an initially inactive one stays inactive. The third is that a double exam selection still restores true. The fourth is that an object in both examOnlyObjects and hideInExamObjects ends inactive in practice. One more case should confirm that with restoreHiddenObjectsOnModeChange set to false, a round trip leaves the object off as it does today.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using TMPro;
+using System.Collections.Generic;
 
 public class ModePanelUI : MonoBehaviour
 {
@@ -46,12 +47,19 @@
     [Header("练习模式需要强制关闭的对象")]
     public GameObject[] hideInPracticeObjects;
 
+    [Header("切换到另一模式时恢复被强制关闭的对象")]
+    public bool restoreHiddenObjectsOnModeChange = true;
+
     /// <summary>
     /// -1 while no exam timer is started; running out keeps the start time.
     /// </summary>
     private float examStartTime = -1f;
     private bool examTimerRunning = false;
     private bool scoreSessionStarted = false;
+
+    // 记录被模式强制关闭的对象在关闭前的激活状态（activeSelf），切回另一模式时按记录恢复
+    private readonly Dictionary<GameObject, bool> hiddenByExam = new Dictionary<GameObject, bool>();
+    private readonly Dictionary<GameObject, bool> hiddenByPractice = new Dictionary<GameObject, bool>();
 
     void Start()
     {
@@ -232,20 +240,31 @@
         bool isPractice = currentMode == WorkMode.Practice;
         bool isExam = currentMode == WorkMode.Exam;
 
+        if (restoreHiddenObjectsOnModeChange)
+        {
+            // Restored before the mode-only lists are applied, so those lists still decide the
+            // final state of any object that is also listed there.
+            if (!isExam)
+                RestoreHiddenObjects(hiddenByExam);
+
+            if (!isPractice)
+                RestoreHiddenObjects(hiddenByPractice);
+        }
+
         SetObjectsActive(practiceOnlyObjects, isPractice);
         SetObjectsActive(examOnlyObjects, isExam);
 
         if (isExam)
         {
             // Applied after examOnlyObjects, so an object in both lists ends hidden in exam mode.
-            SetObjectsActive(hideInExamObjects, false);
+            HideObjects(hideInExamObjects, hiddenByExam);
         }
 
         if (isPractice)
         {
-            // These lists are only switched off; nothing here switches them back on when the mode
-            // changes.
-            SetObjectsActive(hideInPracticeObjects, false);
+            // The state before hiding is remembered, and leaving this mode puts it back when
+            // restoreHiddenObjectsOnModeChange is on; otherwise these stay switched off.
+            HideObjects(hideInPracticeObjects, hiddenByPractice);
         }
     }
 
@@ -263,6 +282,36 @@
         }
     }
 
+    private void HideObjects(GameObject[] objects, Dictionary<GameObject, bool> record)
+    {
+        if (objects == null)
+            return;
+
+        foreach (GameObject obj in objects)
+        {
+            if (obj == null)
+                continue;
+
+            // 只记录第一次关闭前的状态，重复进入同一模式时不会把已关闭的状态覆盖进去
+            if (!record.ContainsKey(obj))
+                record[obj] = obj.activeSelf;
+
+            obj.SetActive(false);
+        }
+    }
+
+    private void RestoreHiddenObjects(Dictionary<GameObject, bool> record)
+    {
+        foreach (KeyValuePair<GameObject, bool> pair in record)
+        {
+            // 场景中已销毁的对象直接跳过
+            if (pair.Key != null)
+                pair.Key.SetActive(pair.Value);
+        }
+
+        record.Clear();
+    }
+
     public bool IsPracticeMode()
     {
         return currentMode == WorkMode.Practice;
